Several string helper tests check unrelated helpers in one go. The validity test runs JSON, email, phone, numeric, initials and argument checks together, so one wrong result hides everything after it and the failing test's name says little. Left and Truncate share a test, as do the digit, int and long conversions. Each of these helpers should pass or fail under a name of its own, with every existing expectation kept; the combined test names may go. Please also pin the exact int limits, a negative length past the end of the string, and an email without an "@".

The tests here carry good expectations but group them badly. `Validity_checks` starts with `IsValidJson`, moves on to `IsValidEmail`, `IsValidPhoneNumber` and `IsNumeric`, and then reaches `GetInitials` and `ThrowIfNullWhitespace`, which are not validity checks at all. `Left_and_Truncate` and `ToNumericString_and_ToIntOrZero` do the same on a smaller scale, and the second of those also checks `ToLongOrZero` without saying so in its name.

The cause of the trouble is how xUnit treats a fact: the first failing assertion throws and the method ends there. Suppose `"{a".IsValidJson()` wrongly gives true. Today `Validity_checks` stops at its second assertion, so nothing is learned about email, phone, digits, initials or the argument check. Whoever reads the result sees one red test with a vague name, fixes the JSON helper, and may only then meet a second failure further down.

With one test per helper the same fault turns only `IsValidJson_refuses_malformed_text` red, and the other five still run and report for themselves. That is the main gain, and it needs no new expectation. The existing assertions keep their inputs and results; only the method they sit in changes, or, for two helpers, the form in which the values are written.

I could turn everything into theories, since the camel-case test already uses that form. I don't think it pays everywhere. The JSON, phone and digit checks have two or three short assertions each, and a fact named after the helper is clear enough. `Truncate` is called both with and without a suffix, so one theory signature would have to pass the suffix every time and would no longer exercise the call that leaves it out. It stays a fact. The cost is that a first failure inside one of these small facts still hides the later lines for that same helper, which I accept.

`Left` and `ToIntOrZero` are different. Each has one call shape and a row of input and expected pairs, so a theory fits: every row is reported separately with its input. The comments explaining the rules move into a summary above each theory, in the same way `ToCamelCase` is documented, because they describe all the rows and not a single one.

For `Left` the present cases cover a negative length and a length past the end, but never both at once. The stated rule is that a negative length acts like its absolute value and that a length past the end returns the whole string. Put together, `"ab".Left(-5)` should act like `"ab".Left(5)` and give "ab". Today only the positive form is asserted. An implementation that compares the raw negative number with the string length before taking the absolute value would pass `"abcdef".Left(-3)` and still go wrong here, so the extra row guards the order of those two steps.

For `ToIntOrZero` the only oversized input is "99999999999", which is far outside the range. It shows that a huge value gives 0, but it says nothing about where the boundary lies. I want "2147483647" to give `int.MaxValue`, "-2147483648" to give `int.MinValue`, and "2147483648", one above the top, to give 0. A parser that reads the digits first and applies the sign afterwards can fail on the lowest value, because its magnitude does not fit an int. None of the present inputs would reveal that. The old rows for " -42 ", "1.5", "99999999999" and null stay beside the new ones.

The null row needs a little care. The theory's parameter has to be `string?`, otherwise the null in the inline data contradicts the signature. The helper is already called on a `(string?)null` today, so passing the nullable parameter straight to it is fine. `Left` has no null case at present and I don't add one, because nothing here states what it ought to return.

`ToLongOrZero` gets its own fact with the value it has now, 99999999999. The contrast with the int version was spelled out in a shared comment; once the two are apart, that half of the comment would describe a call that is no longer next to it, so the new test's name says it instead. The summary over the int theory keeps only what is true of int.

The email check gets one more case at its start: "plainaddress" must be refused. Today the refused inputs are the display-name form and null, and neither shows that ordinary text without an "@" fails. The two refusals and the accepted address stay as they are below it. `GetInitials` and `ThrowIfNullWhitespace` are separated as well, so the test on the parameter name "p" no longer depends on the initials being right.

The added expectations are the limits, `"ab".Left(-5)` and the plain-text email. They follow from the rules already written next to the assertions or from what an int and an email address are, and the helpers probably meet them, but that still has to be checked by running the tests. If one fails, it points at the helper and the expectation should stand. The other consequence is naming: `Validity_checks`, `Left_and_Truncate` and `ToNumericString_and_ToIntOrZero` disappear as test names, so any run filter that selects them by name would have to follow.

@@ -12,41 +12,71 @@
 public class StringExtensionsTests
 {
     [Fact]
-    public void Validity_checks()
+    public void IsValidJson_refuses_malformed_text()
     {
         Assert.True("{\"a\":[1]}".IsValidJson());
         Assert.False("{a".IsValidJson());
+    }
+
+    [Fact]
+    public void IsValidEmail_refuses_plain_text_display_name_form_and_null()
+    {
+        // Plain text without an "@" is not an address.
+        Assert.False("plainaddress".IsValidEmail());
 
         Assert.True("tech@ixviro.com".IsValidEmail());
         // The display-name form with angle brackets is refused.
         Assert.False("Tech <tech@ixviro.com>".IsValidEmail());
         Assert.False(((string?)null).IsValidEmail());
+    }
 
+    [Fact]
+    public void IsValidPhoneNumber_refuses_parentheses()
+    {
         Assert.True("+1 555-123-4567".IsValidPhoneNumber());
         // A leading "+" with dashes passes, but parentheses fail.
         Assert.False("(555) 123-4567".IsValidPhoneNumber());
+    }
 
+    [Fact]
+    public void IsNumeric_refuses_letters_and_empty_text()
+    {
         Assert.True("0123".IsNumeric());
         Assert.False("12a".IsNumeric());
         Assert.False("".IsNumeric());
+    }
 
+    [Fact]
+    public void GetInitials_takes_at_most_three_words()
+    {
         // Repeated spaces add no initial. Only "A", "B" and "K" are expected, so the fourth word's
         // letter is left out.
         Assert.Equal("ABK", "ada  byron king x".GetInitials());
+    }
+
+    [Fact]
+    public void ThrowIfNullWhitespace_returns_text_or_names_the_parameter()
+    {
         Assert.Equal("ok", "ok".ThrowIfNullWhitespace("p"));
         // Whitespace-only input throws ArgumentNullException carrying the given parameter name.
         Assert.Equal("p", Assert.Throws<ArgumentNullException>(() => " \n ".ThrowIfNullWhitespace("p")).ParamName);
     }
 
+    /// <summary>
+    /// A negative length acts like its absolute value, and a length past the end returns the whole
+    /// string, also when both apply at once.
+    /// </summary>
+    [Theory]
+    [InlineData("abcdef", 3, "abc")]
+    [InlineData("abcdef", -3, "abc")]
+    [InlineData("ab", 5, "ab")]
+    [InlineData("ab", -5, "ab")]
+    public void Left_treats_negative_length_as_absolute(string input, int length, string expected)
+        => Assert.Equal(expected, input.Left(length));
+
     [Fact]
-    public void Left_and_Truncate()
+    public void Truncate_adds_suffix_only_when_text_is_cut()
     {
-        Assert.Equal("abc", "abcdef".Left(3));
-        // A negative length acts like its absolute value, and a length past the end returns the
-        // whole string.
-        Assert.Equal("abc", "abcdef".Left(-3));
-        Assert.Equal("ab", "ab".Left(5));
-
         // The suffix is added only when text is actually cut. A negative length leaves the string
         // unchanged, and null gives "".
         Assert.Equal("abc...", "abcdef".Truncate(3, "..."));
@@ -79,18 +109,30 @@
     }
 
     [Fact]
-    public void ToNumericString_and_ToIntOrZero()
+    public void ToNumericString_keeps_only_digits()
     {
         // Only digits are kept, and null gives "".
         Assert.Equal("5551234567", "(555) 123-4567".ToNumericString());
         Assert.Equal("", ((string?)null).ToNumericString());
+    }
 
-        // Surrounding spaces are allowed. Decimals, values beyond int range and null give 0, while
-        // the long version accepts the large value.
-        Assert.Equal(-42, " -42 ".ToIntOrZero());
-        Assert.Equal(0, "1.5".ToIntOrZero());
-        Assert.Equal(0, "99999999999".ToIntOrZero());
-        Assert.Equal(0, ((string?)null).ToIntOrZero());
+    /// <summary>
+    /// Surrounding spaces are allowed. Decimals, values beyond int range and null give 0.
+    /// </summary>
+    [Theory]
+    [InlineData(" -42 ", -42)]
+    [InlineData("1.5", 0)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    [InlineData("2147483648", 0)]
+    [InlineData("99999999999", 0)]
+    [InlineData(null, 0)]
+    public void ToIntOrZero_gives_zero_for_text_that_is_no_int(string? input, int expected)
+        => Assert.Equal(expected, input.ToIntOrZero());
+
+    [Fact]
+    public void ToLongOrZero_accepts_values_beyond_int_range()
+    {
         Assert.Equal(99999999999L, "99999999999".ToLongOrZero());
     }
 
